Resizing does not reliably hold its fixed point. When proportions are locked and a corner is dragged past the opposite corner, the selection jumps to the wrong side of that corner. An edge drag past the opposite side of a single geometric element pins the side under the pointer instead of the one that should stay. There is also no way to resize about the middle. PerformResize should keep the fixed corner or side in place on both sides of it, and let callers optionally ask for the centre to stay put. Callers that do not ask keep today's ordinary drags.

PerformResize turns the pointer into the unrotated frame and then runs an eight-case switch. Each case spans a rectangle from the pointer to a fixed corner or side and stores an anchorPoint. Normalize then makes width and height positive. That step is where the trouble starts: afterwards the code no longer knows on which side of the anchor the rectangle lies, yet the aspect-lock block still decides placement from the handle's name alone.

Take start bounds at (100, 100), 200 wide and 100 high, unrotated, with BottomRight active and proportions locked. The anchor is (100, 100). With the pointer at (-100, 50), the spanned rectangle normalizes to (-100, 50) with size 200 by 50. Its ratio of 4 exceeds 2, so the width is cut to 100, and the default arm places it at X 100. The result is (100, 50), 100 by 50: it lies to the right of the anchor while the pointer is far to the left.

The other branch has the same flaw on the other axis. With the pointer at (0, 0) the normalized rectangle is 100 by 100, so the height becomes 50 and the rectangle is placed at anchorPoint.Y, giving (0, 100), 100 by 50. That is below the anchor although the pointer is above it. Moving the pointer between these two positions makes the selection hop diagonally across the corner it should be attached to. This also happens without Shift when a multi-selection contains a text layout, because that condition enters the same block.

The edge correction further down has a related problem. For a single geometric element it compares a midpoint of the target rectangle with the same midpoint of the element's real bounds and moves the element by the difference. OppositeSide picks that midpoint from the handle, so for Right it always returns the left side. If a Right drag goes to X 40 on the bounds above, the target runs from 40 to 100, and its left side is the one under the pointer. The side that should hold, at 100, is free to drift whenever the element's real width differs from the target.

Both faults come from one missing piece of information: which side of the rectangle is actually moving once the pointer has crossed over. I want to keep that as a value per axis, -1 for left or top, 1 for right or bottom, and 0 for an axis the handle leaves alone. If the pointer is on the far side of the anchor, the sign for that axis flips. From then on a crossed BottomRight drag behaves as a TopLeft one attached to the same point.

With that in place the eight cases collapse. Every drag has an anchor, a width and a height measured from it, an optional proportional trim, and one placement step. Placement comes after trimming, so there is no need for separate rectangles per handle in each branch. For the first example the signs become -1 and -1, the extents are 200 and 50, the width is trimmed to 100, and the result is (0, 50), 100 by 50, whose bottom-right corner is exactly (100, 100). The second example gives the same rectangle.

I could patch the lock block alone by comparing resizeBounds with anchorPoint before choosing an arm. That would fix the corner jump but leave the edge correction wrong, and it would add a third set of handle-dependent branches beside the switch and OppositeSide. Carrying the sign through all three steps is less code to reason about, and it makes resizing about the middle almost free: the anchor is the centre and each extent is twice the pointer's distance from it.

For that mode I add an optional argument, resizeFromCenter, to PerformResize, next to maintainAspectRatio. A modifier key can change during a drag, and this method already takes the other modifier on each call, so a per-call argument fits better than something captured in BeginResize. It defaults to false, so a call with two arguments still compiles and still means a drag against the opposite corner or side. Binding it to a key on the canvas is a separate step for the calling code.

On the same bounds the centre is (200, 150). A free BottomRight drag to (320, 190) gives (100, 100), 220 by 90, today, and still does by default. With the centre held it becomes (80, 110), 240 by 80. With proportions locked as well, 240 by 80 has a ratio of 3, so the width is trimmed to 160 and the result is (120, 110), 160 by 80. Both centre results have their middle at (200, 150).

I use the middle of the bounds rather than the rotation origin as the fixed point. A single element resizes with its own pivot, and that pivot need not be central; a user asking for a resize about the middle expects the box to grow evenly. Rotation needs no special handling at this stage. The pointer is already unrotated, the new rectangle shares its centre with InitialBounds, and the later step rotates that centre by the same angle about the same origin, so it lands where the start centre appears.

The correction for single geometric elements has to follow the same rule. On an edge drag with the centre held, pinning a side would shift the centre whenever the real bounds differ from the target, so the helper returns the centre of each rectangle in that mode. I also run the correction for corner drags about the centre, since recomputed geometry may not be perfectly centred in its target. Ordinary corner drags remain uncorrected, as they are now.

The small and odd inputs need care. The minimum check stays: an edge drag checks only the dimension it moves, and a smaller result returns an empty list. About the centre both sides move, so a pointer at (204, 190) asks for a width of 8 and is refused. A height of 0 under lock still yields a width of 0 and is refused too. I keep the Normalize call although the lengths are no longer negative, because it collapses a rectangle with NaN edges to an empty one, which the minimum check then rejects.

Crossing still does not mirror the content. The rectangle handed on has positive size, so a line keeps its direction within the box, just as it does in a free drag today. Mirroring would be a different feature. Computing a left or top position as anchor minus extent can differ from the raw pointer coordinate in the last floating-point digit, which the near-equality comparison with the start bounds is there to absorb when the drag returns to its origin.

Tests should pin the crossed, locked cases for all four corners and check that the resulting rectangle touches the anchor on the pointer's side; TopLeft dragged to (400, 300) should give (300, 200), 100 by 50. They should also cover a crossed Right drag on a geometric element whose bounds include stroke padding, checking that the side at 100 holds. For the new mode, one free corner, one locked corner, one edge and one rotated element are enough, each asserting that the centre is unmoved. A two-argument drag for each handle that stays on its own side guards the existing behaviour.

@@ -3,7 +3,8 @@
  * from snapshots taken at drag start, so each pointer move starts from the same original state.
  * BeginResize records the handle, the group bounds, one ElementSnapshot per selected element and,
  * for a single selection, its rotation. Each PerformResize call turns the pointer into the
- * unrotated frame and builds new bounds for the active handle. It then applies aspect locking and
+ * unrotated frame and measures new bounds for the active handle from the point the drag holds in
+ * place: the opposite corner or side, or the centre when the caller asks for it. It applies aspect locking and
  * the minimum size, rotates the result back and passes the bounds to ResizeElementFromSnapshot for
  * each snapshot. EndResize clears that shared state; ScaleElementFromSnapshot and
  * TransformElementFromSnapshot scale and rotate single snapshots about an anchor.
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// PerformResize makes no change when a dimension the drag affects would fall below this size,
-    /// for example a Right drag that leaves a width of 9.
+    /// for example a Right drag that leaves a width of 9. A drag about the centre moves both sides,
+    /// so there a pointer less than half this size from the centre is already too close.
     /// </summary>
     internal const double MinimumGroupExtent = 10;
 
@@ -143,9 +145,12 @@
     }
 
     /// <summary>
-    /// Performs the resize calculation from the given mouse position.
-    /// </summary>
-    public List<SceneElement> PerformResize(Point currentMousePos, bool maintainAspectRatio)
+    /// Performs the resize calculation from the given mouse position. The corner or side opposite
+    /// the active handle stays in place, also when the pointer is dragged past it; with
+    /// <paramref name="resizeFromCenter"/> the centre of the start bounds stays in place instead
+    /// and both sides move by the same amount.
+    /// </summary>
+    public List<SceneElement> PerformResize(Point currentMousePos, bool maintainAspectRatio, bool resizeFromCenter = false)
     {
         ResizeHandle handle = ActiveHandle;
         Rect initialBounds = InitialBounds;
@@ -158,60 +163,38 @@
             resizePivot);
         Point initialCenter = new(initialOrigin.X, initialOrigin.Y);
         // Rotating the pointer back by the start rotation about the rotation origin lets the
-        // handle cases below work against the axis-aligned InitialBounds.
+        // extents below be measured against the axis-aligned InitialBounds.
         currentMousePos = RotatePoint(currentMousePos, initialCenter, -InitialRotation);
 
-        Rect resizeBounds;
-        Point anchorPoint;
-
-        // Each case spans the rectangle from the pointer to the fixed opposite corner, or to the
-        // fixed opposite side for edge handles, and records in anchorPoint the corner that aspect
-        // locking keeps in place.
-        switch (handle)
-        {
-            case ResizeHandle.TopLeft:
-                resizeBounds = new Rect(currentMousePos, initialBounds.BottomRight);
-                anchorPoint = initialBounds.BottomRight;
-                break;
-            case ResizeHandle.TopRight:
-                resizeBounds = new Rect(new Point(initialBounds.Left, currentMousePos.Y), new Point(currentMousePos.X, initialBounds.Bottom));
-                anchorPoint = initialBounds.BottomLeft;
-                break;
-            case ResizeHandle.BottomLeft:
-                resizeBounds = new Rect(new Point(currentMousePos.X, initialBounds.Top), new Point(initialBounds.Right, currentMousePos.Y));
-                anchorPoint = initialBounds.TopRight;
-                break;
-            case ResizeHandle.BottomRight:
-                resizeBounds = new Rect(initialBounds.TopLeft, currentMousePos);
-                anchorPoint = initialBounds.TopLeft;
-                break;
-            case ResizeHandle.Top:
-                resizeBounds = new Rect(new Point(initialBounds.Left, currentMousePos.Y), initialBounds.BottomRight);
-                anchorPoint = initialBounds.BottomRight;
-                break;
-            case ResizeHandle.Bottom:
-                resizeBounds = new Rect(initialBounds.TopLeft, new Point(initialBounds.Right, currentMousePos.Y));
-                anchorPoint = initialBounds.TopLeft;
-                break;
-            case ResizeHandle.Left:
-                resizeBounds = new Rect(new Point(currentMousePos.X, initialBounds.Top), initialBounds.BottomRight);
-                anchorPoint = initialBounds.BottomRight;
-                break;
-            case ResizeHandle.Right:
-                resizeBounds = new Rect(initialBounds.TopLeft, new Point(currentMousePos.X, initialBounds.Bottom));
-                anchorPoint = initialBounds.TopLeft;
-                break;
-            // With None or any other handle, no element is changed.
-            default:
-                return new List<SceneElement>();
-        }
-
-        // When the pointer crosses the fixed side, the spanned rectangle gets a negative width or
-        // height; Normalize turns it into the same area with positive size.
-        resizeBounds = resizeBounds.Normalize();
+        // With None or any other handle, no element is changed.
+        (int X, int Y) movingSides = MovingSides(handle);
+        if (movingSides.X == 0 && movingSides.Y == 0)
+        {
+            return new List<SceneElement>();
+        }
+
+        // The anchor stays in place for the whole drag. A pointer beyond it moves the opposite
+        // side from there on: a Right drag that ends left of the bounds moves a left side, and the
+        // new rectangle touches the anchor with its right side.
+        Point anchorPoint = FixedPoint(initialBounds, movingSides, resizeFromCenter);
+        if ((currentMousePos.X - anchorPoint.X) * movingSides.X < 0)
+        {
+            movingSides.X = -movingSides.X;
+        }
+
+        if ((currentMousePos.Y - anchorPoint.Y) * movingSides.Y < 0)
+        {
+            movingSides.Y = -movingSides.Y;
+        }
+
+        double newWidth = DragExtent(
+            initialBounds.Width, anchorPoint.X, currentMousePos.X, movingSides.X, resizeFromCenter);
+        double newHeight = DragExtent(
+            initialBounds.Height, anchorPoint.Y, currentMousePos.Y, movingSides.Y, resizeFromCenter);
+
         // Left and Right change only the width; Top and Bottom change only the height.
-        bool isSingleSideResize = handle is ResizeHandle.Right or ResizeHandle.Left;
-        bool isSingleVerticalResize = handle is ResizeHandle.Top or ResizeHandle.Bottom;
+        bool isSingleSideResize = movingSides.Y == 0;
+        bool isSingleVerticalResize = movingSides.X == 0;
         bool isSingleExtentResize = isSingleSideResize || isSingleVerticalResize;
 
         // Shift keeps the selection's proportions. An edge drag describes only
@@ -229,32 +212,30 @@
         {
             // Example: start bounds 200 by 100 give a ratio of 2.
             double aspectRatio = initialBounds.Width / initialBounds.Height;
-            double newWidth = resizeBounds.Width;
-            double newHeight = resizeBounds.Height;
 
             // Too wide: the width is cut to height times ratio, so 300 by 100 becomes 200 by 100.
-            // For left handles the X is placed so the right edge stays on the anchor. A height of
-            // 0 gives an infinite ratio and a width of 0, which the minimum check below rejects.
+            // A height of 0 gives an infinite ratio and a width of 0, which the minimum check
+            // below rejects.
             if (newWidth / newHeight > aspectRatio)
             {
-                double adjustedHeight = newHeight * aspectRatio;
-                resizeBounds = handle switch
-                {
-                    ResizeHandle.TopLeft or ResizeHandle.BottomLeft =>
-                        new Rect(anchorPoint.X - adjustedHeight, resizeBounds.Y, adjustedHeight, resizeBounds.Height),
-                    _ => new Rect(anchorPoint.X, resizeBounds.Y, adjustedHeight, resizeBounds.Height),
-                };
+                newWidth = newHeight * aspectRatio;
             }
             else
             {
                 // Too tall: the height becomes width divided by ratio, so 200 by 150 becomes 200
-                // by 100. For top handles the Y is placed so the bottom edge stays on the anchor.
-                double adjustedWidth = newWidth / aspectRatio;
-                resizeBounds = handle is ResizeHandle.TopLeft or ResizeHandle.TopRight
-                    ? new Rect(resizeBounds.X, anchorPoint.Y - adjustedWidth, resizeBounds.Width, adjustedWidth)
-                    : new Rect(resizeBounds.X, anchorPoint.Y, resizeBounds.Width, adjustedWidth);
+                // by 100.
+                newHeight = newWidth / aspectRatio;
             }
         }
+
+        // The final extents are laid out from the anchor only now, so a trimmed rectangle still
+        // touches it on the pointer's side. The extents are never negative; Normalize collapses a
+        // rectangle with NaN edges to an empty one, which the minimum check rejects.
+        Rect resizeBounds = new Rect(
+            PlaceExtent(anchorPoint.X, newWidth, movingSides.X, resizeFromCenter),
+            PlaceExtent(anchorPoint.Y, newHeight, movingSides.Y, resizeFromCenter),
+            newWidth,
+            newHeight).Normalize();
 
         // Each edge drag checks only the dimension it moves. Returning early leaves the elements
         // as the previous call left them.
@@ -296,26 +277,26 @@
                 scaleText: preserveMixedTextContentWidth,
                 scaleThickness: !isSingleExtentResize);
 
-            // After an edge resize of a rotated geometric element, align the
-            // edge opposite the active handle with its target position.
-            if (isSingleExtentResize
+            // After an edge resize, or any resize about the centre, of a geometric
+            // element, align the point the drag holds with its target position.
+            if ((isSingleExtentResize || resizeFromCenter)
                 && Snapshots.Count == 1
                 && snapshot.Element.Properties is GeometricProperties)
             {
-                // Both opposite-edge midpoints are taken from the rectangle and rotated about its
-                // own origin into screen space. Their difference is the shift that pins the edge
-                // opposite the handle, and a zero difference moves nothing.
+                // The held point is taken from each rectangle and rotated about that rectangle's
+                // own origin into screen space. The difference is the shift that pins the fixed
+                // side or the centre, and a zero difference moves nothing.
                 Rect2D edited = snapshot.Element.Bounds;
                 Rect editedBounds = new(edited.X, edited.Y, edited.Width, edited.Height);
-                Point targetEdge = OppositeSide(resizeBounds, handle);
-                Point actualEdge = OppositeSide(editedBounds, handle);
+                Point targetFixed = FixedPoint(resizeBounds, movingSides, resizeFromCenter);
+                Point actualFixed = FixedPoint(editedBounds, movingSides, resizeFromCenter);
                 Point2D targetOrigin = ElementTransformGeometry.RotationOrigin(
                     new Rect2D(resizeBounds.X, resizeBounds.Y, resizeBounds.Width, resizeBounds.Height),
                     resizePivot);
                 Point2D actualOrigin = ElementTransformGeometry.RotationOrigin(edited, resizePivot);
-                targetEdge = RotatePoint(targetEdge, new Point(targetOrigin.X, targetOrigin.Y), InitialRotation);
-                actualEdge = RotatePoint(actualEdge, new Point(actualOrigin.X, actualOrigin.Y), InitialRotation);
-                Vector correction = targetEdge - actualEdge;
+                targetFixed = RotatePoint(targetFixed, new Point(targetOrigin.X, targetOrigin.Y), InitialRotation);
+                actualFixed = RotatePoint(actualFixed, new Point(actualOrigin.X, actualOrigin.Y), InitialRotation);
+                Vector correction = targetFixed - actualFixed;
                 if (correction.X != 0 || correction.Y != 0)
                 {
                     snapshot.Element.Move(new Vector2D(correction.X, correction.Y));
@@ -330,16 +311,78 @@
     }
 
     /// <summary>
-    /// Gives the midpoint of the side opposite an edge handle. The default arm covers Right, which
-    /// is the only other handle that reaches here.
-    /// </summary>
-    private static Point OppositeSide(Rect bounds, ResizeHandle handle) => handle switch
-    {
-        ResizeHandle.Top => new Point(bounds.Center.X, bounds.Bottom),
-        ResizeHandle.Bottom => new Point(bounds.Center.X, bounds.Top),
-        ResizeHandle.Left => new Point(bounds.Right, bounds.Center.Y),
-        _ => new Point(bounds.Left, bounds.Center.Y),
+    /// Tells which sides a handle moves: -1 for left or top, 1 for right or bottom, and 0 for an
+    /// axis the handle leaves alone. None gives 0 on both axes.
+    /// </summary>
+    private static (int X, int Y) MovingSides(ResizeHandle handle) => handle switch
+    {
+        ResizeHandle.TopLeft => (-1, -1),
+        ResizeHandle.Top => (0, -1),
+        ResizeHandle.TopRight => (1, -1),
+        ResizeHandle.Right => (1, 0),
+        ResizeHandle.BottomRight => (1, 1),
+        ResizeHandle.Bottom => (0, 1),
+        ResizeHandle.BottomLeft => (-1, 1),
+        ResizeHandle.Left => (-1, 0),
+        _ => (0, 0),
     };
+
+    /// <summary>
+    /// Gives the point of the rectangle that a drag holds in place: the centre when resizing about
+    /// it, otherwise the corner opposite the moving sides, or the middle of the opposite side when
+    /// only one side moves.
+    /// </summary>
+    private static Point FixedPoint(Rect bounds, (int X, int Y) movingSides, bool resizeFromCenter)
+    {
+        if (resizeFromCenter)
+        {
+            return bounds.Center;
+        }
+
+        double x = movingSides.X switch
+        {
+            < 0 => bounds.Right,
+            > 0 => bounds.Left,
+            _ => bounds.Center.X,
+        };
+        double y = movingSides.Y switch
+        {
+            < 0 => bounds.Bottom,
+            > 0 => bounds.Top,
+            _ => bounds.Center.Y,
+        };
+        return new Point(x, y);
+    }
+
+    /// <summary>
+    /// Measures one axis of a drag. An axis that does not move keeps its start extent; about the
+    /// centre the pointer's distance counts twice, because both sides move.
+    /// </summary>
+    private static double DragExtent(double initialExtent, double anchor, double pointer, int movingSide, bool resizeFromCenter)
+    {
+        if (movingSide == 0)
+        {
+            return initialExtent;
+        }
+
+        double reach = Math.Abs(pointer - anchor);
+        return resizeFromCenter ? reach * 2 : reach;
+    }
+
+    /// <summary>
+    /// Gives the left or top coordinate of an extent laid out from the anchor. Example: anchor 100
+    /// and extent 40 give 60 for a moving left side, 100 for a right one and 80 about the centre.
+    /// </summary>
+    private static double PlaceExtent(double anchor, double extent, int movingSide, bool resizeFromCenter)
+    {
+        // The anchor of an axis that does not move is the middle of that axis.
+        if (resizeFromCenter || movingSide == 0)
+        {
+            return anchor - (extent / 2);
+        }
+
+        return movingSide < 0 ? anchor - extent : anchor;
+    }
 
     /// <summary>
     /// Uses Avalonia's NearlyEquals on position and size, so tiny floating-point differences count
